A vector observation holds the raw Jx, Jy, Jz pointing components and their validity flags. Anyone who wants the direction as angles has to redo the trigonometry, and decide for themselves which flags count. The combined JxJyValid flag ignores Jz, so it is easy to compute an angle from a vector whose Jz is not trusted.

The observation should report the horizontal and vertical angle of its pointing vector in the USBL raw frame, and its magnitude. It should refuse clearly, with NaN or a false result, when the vector is not a full, valid, non-zero three-component vector. Existing text, CSV output and stored data must not change.

Today the observation is a thin holder. The pointing vector lives in one ValidDoubleVector, m_JxJyJz, with Jx at index 0, Jy at 1 and Jz at 2. The Jx, Jy and Jz properties index into it. The only validity readouts are JxJyValid, which ands the first two flags and ignores Jz, and JzValid. Nothing in the class turns the three components into a direction. Every consumer that wants a bearing-like angle has to pull the components out and apply atan2 itself. It also has to pick its own rule for which flags must be set. The obvious shortcut, JxJyValid, is wrong for that purpose, because a vector with an invalid Jz still reads as valid there.

The frame is already described in the parameter docs: Jx is right, Jy is top and Jz is forward into the receiver planes. That gives a natural pair of angles that needs no knowledge of mounting or attitude. The first is a horizontal angle in the Jx–Jz plane, measured from the forward axis and positive to the right, which is atan2(Jx, Jz). The second is a vertical angle out of that plane, positive towards the top, which is atan2(Jy, sqrt(Jx² + Jz²)). Both come out in radians, and I convert them to degrees with a private constant, RadiansToDegrees, set to 180.0 / Math.PI. Math is in System, which the file already imports, so no new using is needed. I keep the angles strictly in the raw frame. Rotating into a vessel or geographic frame belongs to whatever owns the installation offsets, not to a single observation.

The key decision is when the angles exist at all. I add a DirectionValid property that requires exactly three elements, all three flags set, and a magnitude that is finite and greater than zero. The three-element check matters because the JxJyJz setter stores whatever vector the caller hands it, and both ToString overloads already admit that the length can be 2 or something else. A two-element vector has no Jz, so it has no direction I can derive without guessing. The zero-magnitude check matters because atan2(0, 0) returns 0 rather than failing. An all-zero vector with set flags would otherwise report a confident 0° forward and 0° level, which is worse than no answer.

For the refusal I return double.NaN rather than throwing. The angle properties are getters, and a getter that throws on a routine state would be hostile. The default constructor already produces exactly that state, since it clears the Jz flag. NaN also carries the right meaning for numeric consumers: it is not zero, and it spreads through arithmetic instead of hiding. For callers who want to branch on it, I add TryGetDirectionAngles(out double, out double). It returns false with both outputs set to NaN, or true with both angles filled in. HorizontalAngleDeg and VerticalAngleDeg are thin wrappers around it. That keeps the validity rule and the trigonometry in one place.

VectorMagnitude is the one derived value that ignores the flags. It returns sqrt(Jx² + Jy² + Jz²) for any three-element vector, and NaN for any other length. The magnitude is useful as a diagnostic even when a flag is down, for example to see how far a raw vector is from unit length. DirectionValid leans on it for the finiteness and non-zero test, so a NaN or infinite component also shuts the angles off. I considered making the magnitude respect the flags too. But then it could not tell an invalid-but-plausible vector apart from garbage, and the angle API already carries the validity rule.

I could have widened JxJyValid to include Jz, since its name sits awkwardly next to three-component output. That would change what existing readers get. The logger writes JxJyValid into its own "Valid" column, and USBLRangeObs forwards the property both ways. So it stays as it is. The new DirectionValid sits beside it, and its doc comment says plainly that it differs by also counting the Jz flag. I also considered changing the JxJyValid setter so it can set Jx and Jy separately, but that would be a different feature. Callers who need a single flag already go through JxJyJz.ValidArray.

I keep the new members virtual like every other property in the class, so any subclass or proxy that overrides the rest can override these too. None of them store anything. The constant is not instance state, and every other new member is computed from m_JxJyJz on each call. The class keeps exactly the fields it had. That matters because it is marked [System.Serializable] and its data is probably persisted through the logger and elsewhere. Nothing saved changes shape.

I deliberately leave both ToString overloads alone. The CSV header and row define columns that files and importers probably depend on. The readable text from ToString(CommonTime) is nested inside USBLRangeObs's own text, so changing it would change that output too. The task asks for the angles to be available, not for them to be printed. A later change can add them to a separate output type if someone wants them in logs.

Take the example already used in the CSV comment: (0.1, -0.2, 0.97) with all three flags set. Today the class can only hand back those three numbers. With the change, VectorMagnitude is sqrt(0.01 + 0.04 + 0.9409) = sqrt(0.9909) ≈ 0.9954, and DirectionValid is true. HorizontalAngleDeg is atan2(0.1, 0.97) ≈ 5.89°, meaning slightly to the right of forward. VerticalAngleDeg is atan2(-0.2, sqrt(0.01 + 0.9409)) = atan2(-0.2, 0.9751) ≈ -11.59°, meaning below the Jx–Jz plane because Jy is negative. TryGetDirectionAngles returns true with those same two values.

Now take an object from the default constructor. Jz is 0.0 and its flag is cleared, and what Jx and Jy hold depends on how ValidDoubleVector(3) starts them. Today JxJyValid may well read true for such an object if those two flags start set. Under the new rule, DirectionValid is false because the Jz flag is down, whatever the other two say. Both angle properties read NaN, and TryGetDirectionAngles returns false with NaN outputs. VectorMagnitude still returns a number for the three elements. For a vector swapped in through JxJyJz with only two elements, the magnitude and both angles are NaN, and the Try method returns false.

Edges worth noting: a vector pointing straight back, such as (0, 0, -1), gives a horizontal angle of 180° and a vertical angle of 0°. A vector pointing straight up, (0, 1, 0), gives a vertical angle of 90°. Its horizontal angle comes from atan2(0, 0), which is 0, and that is acceptable because the horizontal angle is meaningless at the pole and the vertical angle says so. The angles do not require a unit vector, because atan2 is scale-free. A vector of (0.2, 0, 0.2) and one of (1, 0, 1) both give 45° horizontal.

Beyond the new members themselves, I have to keep the comments honest. The file header describes what the class offers and should mention the derived angles and that they are not stored or printed. The class summary lists the contents of an observation and should gain lines for the derived magnitude and angles. No existing comment becomes false. The default-constructor remark about the Jz flag still holds, and it now also explains why a default object has no direction.

A test should pin down the worked example: the angles to a few decimal places, DirectionValid true, and the Try method returning true with matching outputs. It should check that clearing any single flag, Jx, Jy or Jz, makes the angles NaN and the Try method return false. It should check that a default-constructed object has no direction. It should check that a two-element vector gives NaN for the magnitude and both angles. It should check that an all-zero vector with all flags set is rejected rather than reported as 0°. Finally, it should confirm that the csvheader and csv strings for a given observation are the same before and after, to prove the output format was not touched.

@@ -5,7 +5,10 @@
  * and validity properties all read and write that one shared object, so replacing it through
  * JxJyJz changes what every component property sees. Both constructors build a three-element
  * vector. ToString(CommonTime) gives readable text, and ToString(type, ...) gives a CSV header or
- * a matching CSV row, each carrying the base DataItem fields.
+ * a matching CSV row, each carrying the base DataItem fields. The vector magnitude and the
+ * horizontal and vertical angles of the pointing vector are derived on demand from the shared
+ * vector; the angles read as NaN unless all three components are present, flagged valid and
+ * non-zero, and none of these derived values is stored or printed by either ToString overload.
  */
 using System;
 using Ixmebex.UID;
@@ -26,6 +29,8 @@
     /// - Number of good samples used to calculate the vector
     /// - Direction Standard Deviation - an estimate of the uncertainty of the direction of the vector 
     /// - Valid Jx, Jy, Jz flags
+    /// - Derived (not stored): the vector magnitude and the horizontal and vertical angles of the
+    ///   pointing vector in the USBL Raw Coordinate frame, available only for a full, valid vector
     /// </summary>
     [System.Serializable]
     public class USBLVectorObs : DataItem, IUSBLVectorObs
@@ -43,6 +48,11 @@
         /// full constructor overwrites it with the caller's figure.
         /// </summary>
         private double m_DirectionSD = 0.01;
+
+        /// <summary>
+        /// Conversion factor used when reporting the derived direction angles in degrees.
+        /// </summary>
+        private const double RadiansToDegrees = 180.0 / Math.PI;
 
         /// <summary>
         /// Default constructor - initialises all the arrays including the valid array
@@ -199,6 +209,28 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the pointing vector can be turned into direction angles: it has exactly three
+        /// elements, the Jx, Jy and Jz flags are all set, and its magnitude is finite and above zero.
+        /// Unlike JxJyValid this also takes the Jz flag into account.
+        /// </summary>
+        public virtual bool DirectionValid
+        {
+            get
+            {
+                if (m_JxJyJz.Length != 3)
+                {
+                    return false;
+                }
+                if (!(m_JxJyJz.Valid[0] && m_JxJyJz.Valid[1] && m_JxJyJz.Valid[2]))
+                {
+                    return false;
+                }
+                double dMagnitude = VectorMagnitude;
+                return !double.IsNaN(dMagnitude) && !double.IsInfinity(dMagnitude) && dMagnitude > 0.0;
+            }
+        }
         
         /// <summary>
         /// Transponder operating frequency - should be the same as the range observation but can change if hop frequency in use
@@ -257,6 +289,54 @@
             set
             {
                 m_DirectionSD = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the pointing vector, sqrt(Jx^2 + Jy^2 + Jz^2), regardless of the valid flags.
+        /// NaN unless the vector has exactly three elements.
+        /// </summary>
+        public virtual double VectorMagnitude
+        {
+            get
+            {
+                if (m_JxJyJz.Length != 3)
+                {
+                    return double.NaN;
+                }
+                return Math.Sqrt(m_JxJyJz[0] * m_JxJyJz[0] + m_JxJyJz[1] * m_JxJyJz[1] + m_JxJyJz[2] * m_JxJyJz[2]);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal angle of the pointing vector in degrees, measured in the Jx-Jz plane of the
+        /// USBL Raw Co-ordinate frame from the forward (Jz) axis, positive towards the right (Jx).
+        /// Range -180 to +180. NaN when DirectionValid is false.
+        /// </summary>
+        public virtual double HorizontalAngleDeg
+        {
+            get
+            {
+                double dHorizontal;
+                double dVertical;
+                TryGetDirectionAngles(out dHorizontal, out dVertical);
+                return dHorizontal;
+            }
+        }
+
+        /// <summary>
+        /// Vertical angle of the pointing vector in degrees, measured from the Jx-Jz plane of the
+        /// USBL Raw Co-ordinate frame, positive towards the top (Jy).
+        /// Range -90 to +90. NaN when DirectionValid is false.
+        /// </summary>
+        public virtual double VerticalAngleDeg
+        {
+            get
+            {
+                double dHorizontal;
+                double dVertical;
+                TryGetDirectionAngles(out dHorizontal, out dVertical);
+                return dVertical;
             }
         }
 
@@ -333,5 +413,28 @@
 
             return strString;
         }
+
+        /// <summary>
+        /// Derives both direction angles of the pointing vector in one call, in degrees, in the
+        /// USBL Raw Co-ordinate frame.
+        /// </summary>
+        /// <param name="dHorizontalDeg">Angle in the Jx-Jz plane from Jz, positive towards Jx; NaN on failure</param>
+        /// <param name="dVerticalDeg">Angle out of the Jx-Jz plane, positive towards Jy; NaN on failure</param>
+        /// <returns>True if DirectionValid and both angles were computed, otherwise false</returns>
+        public virtual bool TryGetDirectionAngles(out double dHorizontalDeg, out double dVerticalDeg)
+        {
+            dHorizontalDeg = double.NaN;
+            dVerticalDeg = double.NaN;
+            if (!DirectionValid)
+            {
+                return false;
+            }
+            double dJx = m_JxJyJz[0];
+            double dJy = m_JxJyJz[1];
+            double dJz = m_JxJyJz[2];
+            dHorizontalDeg = Math.Atan2(dJx, dJz) * RadiansToDegrees;
+            dVerticalDeg = Math.Atan2(dJy, Math.Sqrt(dJx * dJx + dJz * dJz)) * RadiansToDegrees;
+            return true;
+        }
     }
 }
